`FilterCurrent` goes through the sequence it is given twice: once to check for null items and once to filter. A lazily produced sequence therefore does its work twice, and one that can only be consumed once passes the check and then yields an empty result. It should read its input only once, so that current results are never silently lost. Results, their order and the existing checks should stay the same.

`FilterCurrent` accepts any `IEnumerable<SubjectAndAutoRoutes>`, but its body is only safe for a collection already in memory. `PriroraAssert.ForAll` has to walk `items` to find a null, and the `foreach` then walks `items` again to do the filtering. Nothing guarantees that the two walks see the same elements. A deferred query runs its projection twice, so the objects that pass the null check are not necessarily the ones being filtered. If `PriroraAssert.Assert` is compiled conditionally, which still has to be checked, the number of walks also differs between build configurations.

The worst case is a sequence that drains its source. Take an iterator that dequeues two items for one subject, with `ResultsCacheId` 5 and 4, while the cache for that subject has `Id` 5. Today `ForAll` empties the queue and finds no null, the `foreach` gets nothing, and the method returns an empty array with no sign of failure. With the new code both items land in a list, the item with id 4 is dropped, and the item with id 5 is returned. For a plain in-memory list with ids 5, 4 and 5, both versions return the two items with id 5 in input order.

I copy `items` into a `List<SubjectAndAutoRoutes>` right after the null check on `items`, and use only that list from then on. The smaller alternative is to move the null-item check into the `foreach`, which also gives a single walk. However, that changes which assertion fails first: if the first item has a null `Subject` and the second item is null, the null item is reported first today, whereas an interleaved check would reach the bad `Subject` first. Checking the whole list before any filtering keeps the present order.

Since the method now owns a private list, it needs no second one for the kept items. `RemoveAll` drops the outdated items in place and preserves the order of the rest. Its predicate is the negation of the present condition: an item goes when its subject has no cache or when `cache.Id` differs from `ResultsCacheId`. The list then holds exactly the result, so `ToArray` replaces the hand-written copy loop and still gives an array of exactly the kept count. The caller's own collection is never modified, because removal only touches the copy. The cost is that the list briefly holds outdated items too, which is acceptable because the result is materialised anyway.

The header comment should state the single read, since callers passing lazy sequences can rely on it. A test should pass an iterator that counts its enumerations or drains a queue, and assert one enumeration and the right surviving items. Further cases should cover a subject without a cache, an empty input, preserved order among several kept items, and a source list left unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Maps each subject to its results cache and holds the dictionary it is given without copying it,
- * exposing no way to change it. FilterCurrent keeps only the items whose ResultsCacheId still
- * matches the Id of the cache now mapped for their subject, which drops results built from caches
- * that have since been replaced.
+ * exposing no way to change it. FilterCurrent reads the given items exactly once and keeps only
+ * those whose ResultsCacheId still matches the Id of the cache now mapped for their subject, which
+ * drops results built from caches that have since been replaced.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,26 +38,21 @@
         public SubjectAndAutoRoutes[] FilterCurrent(IEnumerable<SubjectAndAutoRoutes> items)
         {
             PriroraAssert.Assert(items != null);
-            PriroraAssert.Assert(PriroraAssert.ForAll(items, (SubjectAndAutoRoutes c) => c != null));
 
-            var list = new List<SubjectAndAutoRoutes>();
-            foreach (SubjectAndAutoRoutes item in items)
+            // The sequence may be lazy or readable only once, so it is copied before it is checked
+            // and filtered; everything below works on the copy.
+            var list = new List<SubjectAndAutoRoutes>(items);
+            PriroraAssert.Assert(PriroraAssert.ForAll(list, (SubjectAndAutoRoutes c) => c != null));
+
+            list.RemoveAll(item =>
             {
                 RegistryStreamDriveConverter cache = GetCache(item.Subject);
                 // An item is dropped when its subject has no cache or the ids differ; for example,
                 // an item carrying id 4 is dropped when the subject's cache has Id 5.
-                if (cache != null && cache.Id == item.ResultsCacheId)
-                {
-                    list.Add(item);
-                }
-            }
-            // Copies the kept items into an array of exactly the kept count, in input order.
-            var array = new SubjectAndAutoRoutes[list.Count];
-            for (int i = 0; i < list.Count; i++)
-            {
-                array[i] = list[i];
-            }
-            return array;
+                return cache == null || cache.Id != item.ResultsCacheId;
+            });
+            // The kept items are still in input order.
+            return list.ToArray();
         }
 
         public IEnumerator<KeyValuePair<Subject, RegistryStreamDriveConverter>> GetEnumerator() => caches.GetEnumerator();
